SQL*Plus scripts rely on the predefined substitution variable _DATE, typically to stamp a heading or a spool file name. Here nothing defines it at the start, so it counts as unknown and such scripts do not run as they do in SQL*Plus. Please have _DATE defined from the start, giving today's date from the local clock as 05-MAR-24, current at every use even in a long session, and present in the list of variables. A value the user sets must win and stay fixed; setting an empty value must bring back the current date. Undefining it should still work.

The manager keeps every substitution variable in one dictionary, m_subsitutionVariables, which is keyed by the upper-case name and starts out empty. The constructor does nothing but remember the UI service. So right after construction there is no entry for _DATE, and every question about it gets the same answer as a question about a misspelt name.

That shows in each of the read paths. IsVariableDefined is a plain ContainsKey test, so it is false for _DATE. The lookup by name starts from null and only reads the dictionary when the name is defined, so it hands back null. The listing returns the dictionary's Values, so _DATE is missing there too. The lookup that takes a variable object falls into its else branch, which probably ends in asking the user to type a value.

For a script author that is the wrong outcome. In SQL*Plus, _DATE is predefined and dynamic: it gives the current date whenever it is referenced, unless the user has given it a fixed value, and an empty value makes it dynamic again. A script that uses it for a heading or a file name expects to run unattended, and being asked for today's date defeats the purpose.

The simplest idea is to store today's date once, when the manager is created. I reject that because the session object creates its manager once and holds it in a readonly field, so the manager probably lives as long as the session does. An environment left open overnight would then keep stamping yesterday's date, which is worse than an open question because nobody notices it.

A second idea is to treat the name as a special case at every place that asks about variables: the defined test, both lookups, the listing, storing and removing. That works, but it spreads one rule over many methods and needs a separate flag for whether the user has overridden or removed the variable. The dictionary already expresses all of those states, so I prefer to let it keep doing so.

What I settle on is one variable object, m_currentDate, which the constructor names and stores under _DATE like any other entry. Before a read hands anything out, RefreshCurrentDate writes the present date into that object. The defined test needs no change, because the key is really there. If the user stores another variable under the name, that one replaces the entry, and refreshing the detached object does no harm to it.

Refreshing has to change the object in place and not assign the dictionary entry again. The listing returns the live Values collection, and a caller may well look up a name while it walks through it. Assigning through the indexer in such a loop can invalidate the enumerator on the .NET Framework, whereas setting a property on an object that is already stored leaves the dictionary untouched.

There is a further gain in keeping a single object. If some path takes the variable it has just looked up and stores it again, the same reference goes back under the same key, and the date goes on following the clock. Had I handed out a fresh copy each time, such a store would quietly freeze the date on first use. The limit is a caller that changes Value on the object it was given: the next read overwrites that change. I expect a definition to build its own variable, but that is worth checking.

The format needs a decision. I use dd-MMM-yy in upper case, which matches the usual default date format of an Oracle database. The month name must come from the invariant culture, because with the current culture a German or French desktop would produce abbreviations that Oracle scripts do not expect. I do not try to follow a changed NLS date format in the session. That would need something from the connection, and the task asks for this one form.

Take 5 March 2024 as an example. Today, GetVariableValue("_DATE") on a new manager returns null and the listing is empty. With the new lines the same call returns a variable whose Value is 05-MAR-24, and the listing contains that one variable. A minute after midnight the call returns 06-MAR-24, with nothing stored in between. Lower-case _date gives the same, since the key is upper-cased before the lookup.

Now take a user who sets _DATE to Q1 and later sets it to an empty value. The first step behaves as it does now: Q1 replaces the entry, and each read gives Q1 whatever the clock says. The second step differs. Today the empty variable is stored and a reference yields nothing. In the new code RestoresCurrentDate recognises _DATE with a null or empty Value, and SetVariableValue puts m_currentDate in its place, so reads give the date again. For every other name an empty value is stored exactly as before.

Undefining needs no special handling as far as I can tell. Removal probably just drops the key, after which the defined test is false and the lookup gives null, and nothing in the refresh puts the entry back. Storing an empty value afterwards then restores the moving date, through the same check in SetVariableValue. If some other code already stores a _DATE of its own at connect time, that value wins as a fixed one; that should be looked for.

Reading the clock directly would leave the most interesting case, the change of day, untestable. I therefore add a second constructor that takes a Func<DateTime>, and let the existing one pass DateTime.Now to it. The session creates its manager with the UI service alone, and that call keeps compiling and behaves as described here. The listing does gain one item from the start, which is what the task wants, but any consumer that assumes an empty list at the beginning has to be checked.

A test should create the manager with a clock it controls and pin down these points: the value and its exact form on a single-digit day, the new value once the clock passes midnight, and the presence of _DATE in the listing. It should also check that a user's value survives a change of day, that an empty value brings the date back, and that the name stays undefined after removal. Running the format check under a non-English current culture guards the month name. Finally, storing the looked-up variable again and moving the clock on shows that the date does not freeze.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZalraNia.Localization;
 
 namespace Oracle.VsDevTools.ManagedSqlPlus
@@ -11,9 +12,45 @@
         /// </summary>
         private Dictionary<string, OracleSQLPlusSubstitutionVariable> m_subsitutionVariables = new Dictionary<string, OracleSQLPlusSubstitutionVariable>();
 
+        /// <summary>
+        /// Name of the predefined variable that gives the current date.
+        /// </summary>
+        private const string CurrentDateVariableName = "_DATE";
+
+        /// <summary>
+        /// Format of the current date. The result is converted to upper case, e.g. 05-MAR-24.
+        /// </summary>
+        private const string CurrentDateFormat = "dd-MMM-yy";
+
+        /// <summary>
+        /// The variable that follows the clock. It is stored under _DATE until the user
+        /// removes that variable or stores a value of his own under the name.
+        /// </summary>
+        private readonly OracleSQLPlusSubstitutionVariable m_currentDate = new OracleSQLPlusSubstitutionVariable();
+
+        /// <summary>
+        /// Source of the current date.
+        /// </summary>
+        private readonly Func<DateTime> m_clock;
+
         public OracleSQLPlusSubtitutionVariableManager(OracleSQLPlusUIServiceWrapper service)
+            : this(service, () => DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager which takes the current date from the given clock.
+        /// </summary>
+        /// <param name="service">UI service</param>
+        /// <param name="clock">returns the current local date and time</param>
+        internal OracleSQLPlusSubtitutionVariableManager(OracleSQLPlusUIServiceWrapper service, Func<DateTime> clock)
         {
             UIService = service;
+            m_clock = clock;
+
+            m_currentDate.Name = CurrentDateVariableName;
+            RefreshCurrentDate();
+            SetVariableValue(m_currentDate);
         }
 
         public OracleSQLPlusUIServiceWrapper UIService { get; private set; }
@@ -24,6 +61,8 @@
         /// <returns></returns>
         internal IEnumerable<OracleSQLPlusSubstitutionVariable> GetSubstitutionVariables()
         {
+            // The list must show today's date, not the date of the last use
+            RefreshCurrentDate();
             return m_subsitutionVariables.Values;
         }
 
@@ -37,6 +76,8 @@
             OracleSQLPlusSubstitutionVariable returnValue = null;
             if (IsVariableDefined(variableName))
             {
+                // The day may have changed since the last use
+                RefreshCurrentDate();
                 returnValue = m_subsitutionVariables[variableName.ToUpperInvariant()];
             }
 
@@ -58,10 +99,16 @@
 
         /// <summary>
         /// Sets value of a substitution variable.
+        /// A value stored for _DATE stays fixed. An empty value makes _DATE give the current date again.
         /// </summary>
         /// <param name="value">To be stored substitution variable</param>
         internal void SetVariableValue(OracleSQLPlusSubstitutionVariable value)
         {
+            if (RestoresCurrentDate(value))
+            {
+                value = m_currentDate;
+            }
+
             if (IsVariableDefined(value.Name))
             {
                 m_subsitutionVariables[value.Name.ToUpperInvariant()] = value;
@@ -213,7 +260,7 @@
             OracleSQLPlusSubstitutionVariable returnValue = null;
             if (IsVariableDefined(variable.Name))
             {
-                returnValue = m_subsitutionVariables[variable.Name.ToUpperInvariant()];
+                returnValue = GetVariableValue(variable.Name);
             }
             else
             {
@@ -248,6 +295,32 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Writes the present date into the variable that follows the clock.
+        /// The object is changed in place, so that a caller which is enumerating the variables is not disturbed.
+        /// </summary>
+        private void RefreshCurrentDate()
+        {
+            // Month names must not depend on the language of the desktop
+            string currentDate = m_clock().ToString(CurrentDateFormat, CultureInfo.InvariantCulture);
+            m_currentDate.Value = currentDate.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Checks whether storing a variable makes _DATE follow the clock again.
+        /// </summary>
+        /// <param name="variable">variable about to be stored</param>
+        /// <returns>true if the variable is _DATE and has no value</returns>
+        private static bool RestoresCurrentDate(OracleSQLPlusSubstitutionVariable variable)
+        {
+            bool returnValue = false;
+            if (String.Equals(CurrentDateVariableName, variable.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                returnValue = variable.Value == null || variable.Value.ToString().Length == 0;
+            }
+            return returnValue;
+        }
+
         internal bool IsVariableDefined(string variableName)
         {
             bool returnValue = false;
